The proxy configuration can hand out its combined bypass list, but nothing can ask it the everyday question: does a connection to this host go around the proxy? Anyone who needs that answer has to split and match the list again on their own. The combined list is also built by plain concatenation. A trailing separator, blanks around entries, or a "<local>" the user already typed leak straight into it as empty entries, stray spaces or a doubled "<local>". Please add a host check that follows the bypass rules, wildcards and the local-address option, and make the combined list come out clean.

Today `FullBypassList` takes `BypassList` exactly as stored whenever it holds more than whitespace. When `BypassOnLocal` is set it appends `BypassListSeparator` and `BypassLocal`. The separator goes in only when the user list is non-blank, so the result never starts with ";". Nothing else is normalised. Whatever the user typed is passed through as is, including blanks around entries, empty entries between doubled separators, and a trailing separator. The class has no operation that looks at individual entries. It only ever treats the list as one opaque string.

That has two consequences. The first is the gap in behaviour. `Network` hands out `ProxyConfiguration` instances through `GetProxyConfiguration` and `GetCurrentDesktopUserProxyConfiguration`. Any code holding one and wanting to know whether a request to some host uses the proxy has to re-implement the split, the trimming, the wildcard rule and the meaning of "<local>". The rules for this list belong to this class, because it already owns `BypassLocal`, `BypassListSeparator` and the combining logic. The matching belongs here too, next to them.

The second consequence is the quality of the combined string. Take `BypassList` = "*.corp.example; 10.*;" with `BypassOnLocal` true. The present lines give "*.corp.example; 10.*;;<local>". That string has a blank before the second entry and an empty entry before "<local>". Take `BypassList` = "<local>" with `BypassOnLocal` true, which happens when a user types the marker by hand and also ticks the option. The result is "<local>;<local>". Neither is wrong enough to break a consumer that tolerates sloppy input, but both are avoidable.

The natural foundation for both is one parsed view of the list. I want an internal `BypassEntries` property. It splits `BypassList` at the separator, trims each piece, drops empty pieces, and drops duplicates with a case-insensitive comparison. Host names are case-insensitive, so "A.com" and "a.com" are the same entry. First occurrences keep their original order. A blank or whitespace-only `BypassList` yields an empty list. It returns a fresh `List<string>` every call, so callers can add to it without touching state. For splitting I keep one static character array derived from `BypassListSeparator`. That way the separator is defined in a single place and no new separator array is allocated for each `string.Split` call.

`FullBypassList` is then rebuilt on top of those entries. It appends `BypassLocal` only when `BypassOnLocal` is set and the entries do not already hold "<local>", compared ignoring case. It joins everything with `BypassListSeparator`. The leading-separator guard is no longer needed, because `string.Join` never emits a leading or trailing separator and never emits empty entries when none are given. With the examples above, "*.corp.example; 10.*;" plus the local flag now gives "*.corp.example;10.*;<local>". "<local>" plus the flag gives "<local>". An empty list with the flag still gives just "<local>". An empty list without the flag still gives an empty string. Input that was already clean, such as "a.com;b.com" with the flag, gives the same "a.com;b.com;<local>" as before. Callers only notice a difference for lists that had blanks, empty entries, duplicates or a doubled marker. The task explicitly asks for that difference.

I considered leaving `FullBypassList` alone and only adding the check. Then the class would have two different readings of the same list. The check would ignore an empty entry, while the combined string would still contain it. Whatever consumes the combined string might read the list differently from the check. Building both from the same entries keeps them consistent. `BypassList` itself stays untouched, so the saved XML keeps exactly what the user entered. The local flag and the user list stay separate there, as the existing comment promises. I keep that sentence in the rewritten comment.

The check itself is an internal `IsBypassed(string host)`. It answers only the bypass question and deliberately ignores `ProxyEnabled`. Whether a proxy is in use at all is a separate fact the caller already has, and mixing the two would make the method's result hard to interpret. A null, empty or whitespace host returns false, because there is nothing to match. Otherwise the host is trimmed and compared against the rules.

The local rule follows the usual meaning of "<local>": a plain name without a dot, such as "intranet". I also require that the host contain no ':'. An IPv6 literal like "::1" has no dot, but it is clearly not a short intranet name, and treating it as local would be surprising. The local rule applies when `BypassOnLocal` is set or when the user list carries the marker itself. Both mean the same thing to the user.

For ordinary entries, "*" stands for any run of characters and the comparison ignores case. I turn each entry into an anchored regular expression. `Regex.Escape` protects dots and every other special character, and then the escaped "\*" is replaced by ".*". `RegexOptions.CultureInvariant` keeps the case folding independent of the machine's culture. A hand-written wildcard matcher was an option. But `System.Text.RegularExpressions` is in the standard library, and escaping first means an entry like "10.*" cannot be misread as a pattern in which "." matches any character. The anchors make "example.com" not match "notexample.com.evil". An entry only matches the whole host unless it starts or ends with "*".

Entries may in principle carry a scheme or port in some sources. I keep the contract simple and document that `host` is a bare host name or address without scheme and port. The entries are compared as they stand. An entry holding a port simply never matches a bare host, which is the conservative result: the proxy is used.

With "*.corp.example; 10.*;" and `BypassOnLocal` true, `IsBypassed` gives true for "build.corp.example" through the wildcard entry. It gives true for "10.1.2.3" through "10.*". It gives true for "intranet" through the local rule, and false for "www.example.org". With the flag off and no "<local>" in the list, "intranet" gives false. With the flag off but "<LOCAL>" typed into the list, "intranet" gives true.

The helpers live as private static methods at the end of the class. `MatchesBypassEntry` compares one host with one entry. `ContainsLocalEntry` is shared by `FullBypassList` and `IsBypassed`, so the case-insensitive marker test is written once. The new imports are `System.Collections.Generic` for the list and set, and `System.Text.RegularExpressions` for the matching. Neither the new property nor the method is public, so `XmlSerializer` does not pick them up and the stored format stays as it is. The only new field is static, so binary serialisation of the `[Serializable]` type is unaffected as well.

Tests should pin down several things. `BypassEntries` trims, drops empties and deduplicates case-insensitively while keeping first-seen order. `FullBypassList` yields the clean strings from the examples, with no doubled "<local>" and unchanged results for already clean input. `IsBypassed` covers a wildcard prefix, a wildcard suffix on an IP, an exact entry with different casing, and a non-match that merely contains an entry as a substring. It also covers the local rule via the flag and via a typed marker, an IPv6 literal that is not local, and a blank host returning false.

@@ -1,7 +1,9 @@
 namespace Evlelix.DiagnosisPlatform.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     using Evlelix.DiagnosisPlatform.Exceptions;
@@ -22,6 +24,11 @@
         ///     Separator for proxy bypass list.
         /// </summary>
         public const string BypassListSeparator = ";";
+
+        /// <summary>
+        ///     Characters used to split the proxy bypass list into single entries.
+        /// </summary>
+        private static readonly char[] BypassListSeparatorChars = BypassListSeparator.ToCharArray();
 
         /// <summary>
         ///     Proxy used.
@@ -156,6 +163,35 @@
         }
 
         /// <summary>
+        /// Gets the single entries of <see cref="BypassList"/>, split at the separator and trimmed,
+        /// without empty entries and without duplicates (compared ignoring case), in their original
+        /// order. Every call returns a new list.
+        /// </summary>
+        internal IList<string> BypassEntries
+        {
+            get
+            {
+                var entries = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.BypassList))
+                {
+                    return entries;
+                }
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in this.BypassList.Split(BypassListSeparatorChars))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && seen.Add(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// Gets the proxy name in the standard format.
         /// Name = [http://][userinfo@]host[:port]
         /// </summary>
@@ -189,32 +225,22 @@
         {
             get
             {
-                string fullBypassList = string.Empty;
-
-                // A whitespace-only BypassList is treated as empty and left out of the combined
-                // list.
-                if (!string.IsNullOrWhiteSpace(this.BypassList))
-                {
-                    fullBypassList = this.BypassList;
-                }
-
-                if (this.BypassOnLocal)
-                {
-                    // The separator goes in only when a user list is already present, so the
-                    // result never starts with ";". Example: "a.com;b.com" with BypassOnLocal
-                    // gives "a.com;b.com;<local>", and an empty list gives just "<local>".
-                    if (!string.IsNullOrWhiteSpace(fullBypassList))
-                    {
-                        fullBypassList += BypassListSeparator;
-                    }
-
-                    // "<local>" is appended only to this combined result; BypassList itself is
-                    // never changed, so the local flag and the user list stay separate in the
-                    // saved XML.
-                    fullBypassList += BypassLocal;
-                }
-
-                return fullBypassList;
+                // The list is rebuilt from BypassEntries, so blanks around entries, empty entries
+                // and duplicates are dropped; a whitespace-only BypassList has no entries and is
+                // left out of the combined list.
+                IList<string> entries = this.BypassEntries;
+
+                // "<local>" is added only when the user list does not hold it already, so it never
+                // appears twice. Example: "a.com; b.com;" with BypassOnLocal gives
+                // "a.com;b.com;<local>", and an empty list gives just "<local>". BypassList itself
+                // is never changed, so the local flag and the user list stay separate in the saved
+                // XML.
+                if (this.BypassOnLocal && !ContainsLocalEntry(entries))
+                {
+                    entries.Add(BypassLocal);
+                }
+
+                return string.Join(BypassListSeparator, entries);
             }
         }
 
@@ -237,6 +263,44 @@
         }
 
         /// <summary>
+        /// Determines whether a connection to the given host skips the proxy according to the
+        /// bypass settings. Only the bypass rules are checked; <see cref="ProxyEnabled"/> is not.
+        /// </summary>
+        /// <param name="host">The host name or IP address, without scheme and port.</param>
+        /// <returns>
+        /// <c>true</c> if the host matches an entry of the bypass list, or is a local name while
+        /// local addresses are bypassed; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool IsBypassed(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            string trimmedHost = host.Trim();
+            IList<string> entries = this.BypassEntries;
+
+            // A local name is a plain host name without a dot, such as "intranet"; IPv6 literals
+            // contain ':' and are never treated as local.
+            bool isLocalName = trimmedHost.IndexOf('.') < 0 && trimmedHost.IndexOf(':') < 0;
+            if (isLocalName && (this.BypassOnLocal || ContainsLocalEntry(entries)))
+            {
+                return true;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (MatchesBypassEntry(trimmedHost, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Saves the proxy configuration
         /// </summary>
         /// <param name="filename">The filename.</param>
@@ -322,5 +386,36 @@
 
             return defaultProxyConfig;
         }
+
+        /// <summary>
+        /// Checks whether a bypass entry matches the whole host. "*" stands for any sequence of
+        /// characters and the comparison ignores case.
+        /// </summary>
+        /// <param name="host">The trimmed host.</param>
+        /// <param name="entry">The trimmed bypass entry.</param>
+        /// <returns><c>true</c> if the entry matches the host; otherwise, <c>false</c>.</returns>
+        private static bool MatchesBypassEntry(string host, string entry)
+        {
+            string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(host, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Checks whether the entries contain the local marker, ignoring case.
+        /// </summary>
+        /// <param name="entries">The bypass entries.</param>
+        /// <returns><c>true</c> if the local marker is present; otherwise, <c>false</c>.</returns>
+        private static bool ContainsLocalEntry(IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, BypassLocal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
